Once a character's combat has been shut off through the DisableCombat animation event, the relay still forwards every later combat moment. An attack or cast clip that is still blending out during a death or stagger transition can therefore open a hitbox, fire a projectile, spawn summons or raise a block after the character should be inert. I want an optional, per-character inspector setting that makes the relay ignore those action-starting events once combat is disabled. Closing and cleanup events must still get through. There also needs to be a way to restore combat events for characters that revive or are reused. With the setting off, behaviour stays exactly as it is today.

Today every public method on the relay does the same two things, unconditionally. It raises the C# event and then the inspector UnityEvent, both null-checked. DisableCombat is one more of these pass-throughs: it raises CombatDisabled and onDisableCombat and keeps no state. After it runs, EnableAttackHitbox, SpawnProjectile, SpawnChargedProjectile, SpawnSummons and EnableBlock behave exactly as before. The relay itself has no notion of "combat is over".

That matters because the relay is where animation-clip timing meets gameplay. When a character dies or is interrupted mid-attack, the animator is probably still blending out of the attack clip for a few frames. Events keyed late in that clip can still fire. Every subscriber would have to track its own "am I still allowed to act" flag to defend against this: the summoning AI that listens to SummonsSpawnRequested, whatever listens for projectiles, and any inspector-wired UnityEvents. Inspector hooks cannot do that at all. The relay is the one place that sees DisableCombat and the later action events in order, so it is the natural place to gate them.

I make this an opt-in serialized bool, ignoreCombatEventsAfterDisable, defaulting to false. Some characters may legitimately use DisableCombat as a temporary phase inside one clip and expect their attacks to keep working. The boss summons test also calls relay.SpawnSummons() on a relay that has never been configured, and that test must keep seeing SummonsSpawnRequested raised. With the default off nothing changes for it or for any existing scene. I put the setting under its own header with a tooltip that names the affected events, so designers can tell what it silences.

The state is a private bool, combatEventsSuppressed. DisableCombat sets it only when the option is on, and it sets it before raising CombatDisabled. That way a subscriber reacting to CombatDisabled, for example by forcing an animation, cannot slip a combat event through in the same call. The check helper, IsSuppressedCombatEvent, requires both the option and the flag. If a designer turns the option off in the inspector at runtime, events flow again immediately instead of staying stuck behind a stale flag. The public read-only property CombatEventsSuppressed uses the same combined condition, so code can ask the relay directly instead of mirroring the logic.

Which events to gate is the main design decision. I gate only the ones that start an action: EnableAttackHitbox, SpawnProjectile, SpawnChargedProjectile, SpawnSummons and EnableBlock. DisableAttackHitbox and DisableBlock must keep relaying. If a hitbox window or block was opened before DisableCombat, the matching close event is what shuts it, and swallowing it would leave the hitbox live. The potion events, NotifyAnimationFinished and DeathAnimationFinished are not combat actions at all. The potion sequence controller waits on AnimationFinished to finish its sequence, and death cleanup obviously has to run. DisableCombat itself is not gated either, so repeating it is harmless.

An alternative the code suggests is to reuse the component's own enabled state and skip relaying while the relay is disabled. That would silence everything, including the closing and death events above, and it would overload enabled with a meaning nobody expects. Another option is to unsubscribe listeners on DisableCombat. The relay does not own its subscribers, though, and UnityEvent listeners wired in the inspector cannot be detached that way without breaking scene setup. A flag checked at the top of the five gated methods is the least invasive choice.

Suppression has to be liftable, because pooled enemies and revived characters come back into play on the same relay instance. I add a public RestoreCombatEvents method that clears the flag. I deliberately do not clear it in OnEnable. Toggling a component for unrelated reasons would then silently re-arm combat, and an explicit call is easier to reason about. Restoring when nothing is suppressed is a no-op.

The helper takes the event name so that dropped calls can be routed through the existing LogAnimationEvent. That method is marked Conditional on DEVELOPMENT_BUILD, so the call and its interpolated string argument disappear from release builds entirely. In development builds, a dropped SpawnProjectile shows up as "Animation event 'SpawnProjectile (ignored, combat disabled)' relayed by" followed by the object name. That makes the gating visible instead of mysterious. I pass nameof for each method so the text stays correct if a method is renamed.

In EnableAttackHitbox the gate goes before the existing comment about code subscribers running before inspector hooks. That comment stays true: when the event does relay, the order is unchanged. The file header promises that every public method raises both events, and that is no longer unconditionally true, so I extend the header to describe the optional suppression and which events it covers.

Concrete example with the option off. DisableCombat is called, then SpawnProjectile. CombatDisabled and onDisableCombat fire, then ProjectileSpawnRequested and onSpawnProjectile fire, the same as today. With the option on, the same sequence raises CombatDisabled and onDisableCombat. SpawnProjectile then finds the flag set, returns early, and raises nothing. If DisableAttackHitbox follows, it still raises AttackHitboxDisabled and onDisableAttackHitbox. After RestoreCombatEvents, a further SpawnProjectile raises ProjectileSpawnRequested again.

Edge cases. Calling any gated method before DisableCombat has ever run relays normally, since the flag starts false. Switching the option on after DisableCombat has already been relayed does not retroactively suppress anything, because the flag was never set. Suppression only starts from the next DisableCombat. Multiple DisableCombat calls simply keep the flag true.

Tests should pin down several things. With the option off, every gated method still raises its C# event after DisableCombat. With it on, each of the five gated methods raises nothing after DisableCombat, while DisableAttackHitbox, DisableBlock, NotifyAnimationFinished and DeathAnimationFinished still raise theirs. RestoreCombatEvents re-enables relaying, and CombatEventsSuppressed reports the combined state correctly. Setting the serialized field in tests needs a serialized-object or reflection helper, which the test project probably already has for inspector fields.

@@ -5,6 +5,9 @@
  * then an optional inspector-wired UnityEvent for scene setup. Both are null-checked, so an
  * unhooked event does nothing. The methods take no arguments, which keeps them callable from
  * animation events without any parameter setup.
+ * An optional switch lets DisableCombat silence the events that start combat actions (hitbox
+ * enable, projectile and summon spawns, block enable) until combat events are restored; closing,
+ * potion, completion and death events always relay.
  */
 using System;
 using System.Diagnostics;
@@ -52,6 +55,19 @@
 
     [SerializeField]
     private UnityEvent onDeathAnimationFinished;
+
+    [Header("Combat gating")]
+    [Tooltip("When enabled, hitbox enable, projectile, summon and block enable events are ignored after DisableCombat until combat events are restored.")]
+    [SerializeField]
+    private bool ignoreCombatEventsAfterDisable;
+
+    private bool combatEventsSuppressed;
+
+    /// <summary>
+    /// True when DisableCombat has been relayed with ignoreCombatEventsAfterDisable on and combat
+    /// events have not been restored since.
+    /// </summary>
+    public bool CombatEventsSuppressed => ignoreCombatEventsAfterDisable && combatEventsSuppressed;
 
     /// <summary>
     /// These events are for code subscribers; the serialized UnityEvents above serve the same
@@ -73,6 +89,11 @@
 
     public void EnableAttackHitbox()
     {
+        if (IsSuppressedCombatEvent(nameof(EnableAttackHitbox)))
+        {
+            return;
+        }
+
         // Code subscribers always run before the inspector hooks for the same moment.
         AttackHitboxEnabled?.Invoke();
         onEnableAttackHitbox?.Invoke();
@@ -86,24 +107,44 @@
 
     public void SpawnProjectile()
     {
+        if (IsSuppressedCombatEvent(nameof(SpawnProjectile)))
+        {
+            return;
+        }
+
         ProjectileSpawnRequested?.Invoke();
         onSpawnProjectile?.Invoke();
     }
 
     public void SpawnChargedProjectile()
     {
+        if (IsSuppressedCombatEvent(nameof(SpawnChargedProjectile)))
+        {
+            return;
+        }
+
         ChargedProjectileSpawnRequested?.Invoke();
         onSpawnChargedProjectile?.Invoke();
     }
 
     public void SpawnSummons()
     {
+        if (IsSuppressedCombatEvent(nameof(SpawnSummons)))
+        {
+            return;
+        }
+
         SummonsSpawnRequested?.Invoke();
         onSpawnSummons?.Invoke();
     }
 
     public void EnableBlock()
     {
+        if (IsSuppressedCombatEvent(nameof(EnableBlock)))
+        {
+            return;
+        }
+
         BlockEnabled?.Invoke();
         onEnableBlock?.Invoke();
     }
@@ -144,6 +185,12 @@
 
     public void DisableCombat()
     {
+        // Set before notifying so subscribers reacting to CombatDisabled cannot restart combat.
+        if (ignoreCombatEventsAfterDisable)
+        {
+            combatEventsSuppressed = true;
+        }
+
         CombatDisabled?.Invoke();
         onDisableCombat?.Invoke();
     }
@@ -157,6 +204,26 @@
     }
 
     /// <summary>
+    /// Lifts the suppression set by DisableCombat so hitbox, projectile, summon and block enable
+    /// events relay again, for example when a pooled or revived character returns to combat.
+    /// </summary>
+    public void RestoreCombatEvents()
+    {
+        combatEventsSuppressed = false;
+    }
+
+    private bool IsSuppressedCombatEvent(string eventName)
+    {
+        if (!CombatEventsSuppressed)
+        {
+            return false;
+        }
+
+        LogAnimationEvent($"{eventName} (ignored, combat disabled)");
+        return true;
+    }
+
+    /// <summary>
     /// Calls to this logger are compiled in only when DEVELOPMENT_BUILD is defined.
     /// </summary>
     [Conditional("DEVELOPMENT_BUILD")]
